When a round misbehaves, the customer controller stays silent. If the foods list is empty, a second start is quietly ignored, or the round ends before it ever started, nothing says which of these happened or on which object. We want clear console messages when a round starts and ends, and warnings for these three cases, so broken scene setups and out-of-order calls are easy to spot.

GameStart sets Start and picks the first food with Random.Range(0, generateFoods.Foods.Count). It sets InGame, then starts the spawn coroutine only if generateFoodsCoroutine is null. Then it switches on the clock, bread generation, notices and music. GameEnd does the reverse: it stops the coroutine, clears it, switches everything off and reloads scene 0. None of this reports anything. When a round goes wrong, the console shows either nothing or an error from somewhere deeper, with no link back to this controller.

Three cases in these lines are silent today. First, an empty Foods list. Random.Range(0, 0) returns 0, so index becomes 0 even though no food exists at that index. The failure probably surfaces later inside the spawn loop, far from the cause. Second, a repeated GameStart. The null check correctly refuses to start a second loop, but it does so without a word. The other switches run again anyway: the clock restarts its counter, and notices and music are triggered twice. A warning makes that visible. Third, GameEnd before any GameStart. The board calls GameEnd at the end of a rotation tween, so an unexpected ordering is plausible. In that case generateFoodsCoroutine is null and gets handed straight to StopCoroutine, which Unity reports as an error without any context.

I want warnings at exactly these three spots. I also want one informational line per round start and end, and every message should carry the object's name and `this` as context so clicking it selects the customer. I prefer explicit checks at the point of use over a general reference-validation pass in Awake. The problems here are about runtime ordering and list contents, not missing inspector links. For GameEnd, I guard the StopCoroutine call with the null check and warn in the else branch. The only difference from today is that Unity's generic error becomes a specific warning. InGame, generateFoodsCoroutine, the other switches and the scene reload all happen as before. The empty-list warning does not change the index chosen, so the behaviour callers rely on, including Start and End as read by the tests and by each food, stays identical.

Some example values. With Foods holding 3 items, index lands in 0 to 2 as now, and the new start line reads "round started, first food index 2 of 3" when 2 is drawn. With Foods empty, index is still 0, but a warning now names the empty list first. For GameEnd without a prior GameStart, the warning reports "Start is False", then the round-ended line appears and scene 0 loads as before.

A test could call GameEnd on a fresh controller and check that End becomes true with only the warning logged, not an error. It could also call GameStart twice and check that the second call logs the repeat warning.

@@ -78,6 +78,10 @@
     private void GameStart()
     {
         Start = true;
+        if (generateFoods.Foods.Count == 0)
+        {
+            Debug.LogWarning($"[CustomerController] {name}: GameStart with an empty Foods list, index 0 will not point at a food.", this);
+        }
         // Random.Range with ints excludes the upper bound, so the first food is any valid index of
         // Foods.
         generateFoods.index = Random.Range(0, generateFoods.Foods.Count);
@@ -89,24 +93,37 @@
         {
             generateFoodsCoroutine = StartCoroutine(generateFoods.Generate());
         }
+        else
+        {
+            Debug.LogWarning($"[CustomerController] {name}: GameStart called again while the food spawn loop is running; no second loop started.", this);
+        }
         Clock.isCountDown = true;
         Clock.SettimeCounter();
         generateBottum.GenerateBottum = true;
         notices.ShowNotice();
         playMusic.Play();
+        Debug.Log($"[CustomerController] {name}: round started, first food index {generateFoods.index} of {generateFoods.Foods.Count}.", this);
     }
 
     public void GameEnd()
     {
         End = true;
         generateFoods.InGame = false;
-        StopCoroutine(generateFoodsCoroutine);
+        if (generateFoodsCoroutine != null)
+        {
+            StopCoroutine(generateFoodsCoroutine);
+        }
+        else
+        {
+            Debug.LogWarning($"[CustomerController] {name}: GameEnd called without a running food spawn loop (Start is {Start}).", this);
+        }
         generateFoodsCoroutine = null;
         Clock.isCountDown = false;
         generateBottum.GenerateBottum = false;
         generateParent.DestoryChildren();
         notices.HideNotice();
         playMusic.Stop();
+        Debug.Log($"[CustomerController] {name}: round ended, loading scene 0.", this);
         SceneManager.LoadScene(0);
     }
 
